Every operation that TransactionService runs begins its transaction at whatever isolation level the session uses by default, and the caller has no say in it. An operation that must not see rows change between two reads, or a long report that could live with a weaker level, has to take the same level as everything else. Let a caller choose the isolation level for a single call, for each kind of handler the class accepts, with or without an async result. Calls that state no level must keep compiling and begin their transaction exactly as they do now.

All three Process overloads open their transaction with the same expression, SessionBehavior.RequestCallContext.Session.BeginTransaction(), with no argument. That form leaves the isolation level to the session. Nothing in the three signatures carries a level either: they take a handler, and then an async result, nothing more, or a sender and event arguments. So the level is fixed before a caller of this class gets any chance to influence it.

That matters because the class exists to own the transaction on behalf of the handler. By the time the handler runs, the transaction has already begun, and the isolation level is something to settle at the beginning. A handler that reads a total and then writes a value based on it may want Serializable or RepeatableRead. One that only gathers figures for a report may be content with ReadUncommitted. Neither can say so through this class today.

The workaround would be for such an operation to skip Process and open its own transaction on the session. It would then have to repeat the rules stated in the header comment: commit only if the handler left the transaction open, write the exception to the console, roll back, rethrow with the original stack. Repeating those rules outside the class is what the class is there to prevent, so the choice belongs here, next to the begin call.

I give each of the three handler shapes a companion overload with a trailing IsolationLevel from System.Data, which is the type NHibernate's own ISession.BeginTransaction accepts. The existing bodies move under the new signatures, and the old signatures become one-line forwards that pass IsolationLevel.Unspecified. The flow is therefore still written once per handler shape, rather than copied a second time for the sake of one different argument.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Any assembly already compiled against them would fail to find the method until it is rebuilt, and a method group converted to a delegate would stop matching. Separate overloads keep the old signatures intact, so neither source nor binary callers have to move. Their parameter names stay as well, in case someone uses named arguments.

A settable static property for the level would also be small, but it is the wrong shape here. These are static methods in a service that probably handles several calls at once, so one operation raising the level would raise it for its neighbours too. The level is a property of one unit of work, and an argument says that plainly.

The begin call itself goes into a private BeginTransaction helper, because the choice between the two NHibernate calls would otherwise appear three times. For Unspecified it calls the session's parameterless BeginTransaction(), and for any other value it passes the level on. I could hand Unspecified straight to the session, which probably treats it as its default, but then the promise to existing callers would rest on how the library reads that value. Keeping the parameterless call means old calls reach the very same method as before.

Take a call with a handler, an async result and no level. At present it reaches the session's BeginTransaction() directly. Afterwards it goes through the forward with IsolationLevel.Unspecified, the helper sees that value, and the session again receives BeginTransaction() with no argument. The handler is then invoked with the same input, since nothing after the begin statement changes.

Now take the same handler and async result with IsolationLevel.Serializable. At present that does not compile, because the only overload with three parameters expects an EventHandler, an object and an EventArgs. Afterwards it binds to the new overload, the helper finds a value other than Unspecified, and the session receives BeginTransaction(IsolationLevel.Serializable). If someone passes Unspecified explicitly, they get the default, and the doc comments say so.

Overload resolution deserves a careful look, because a two-argument call could now mean either an async result or a level. A caller who passes a literal null as the second argument still binds to the PendingAsyncResult overload, since IsolationLevel is a plain enum and null does not convert to it. That is why I do not make the new parameter a nullable IsolationLevel: with that type a bare null could match both overloads and might stop compiling. The three-argument pair stays apart for the same reason.

The place of the helper call also matters. The first overload has a comment saying that trans starts as null so that an exception inside BeginTransaction skips the rollback. The helper is called inside the same try block and assigns the same variable, so a missing call context or a level that the database driver refuses still leaves trans null. Such a refusal reaches the caller as an exception from the begin call, which I prefer to silently falling back to another level.

One case I leave alone is a Process call made from within another handler on the same session. The present begin statements do not check for a transaction already running, and mine do not either. Whether NHibernate applies a requested level in that situation has to be checked against the version in use; probably the level is settled when the outer transaction begins. The option is meant for the outermost call, and changing how nested calls behave is a separate decision.

Some comments have to follow. The header speaks of three overloads that differ only in delegate type and output, which stops being true, so it now mentions the level and what happens without one. The summary of the overload without an async result refers to the overload above, and there are now two of those. The summary for the EventHandler shape says the type parameters are not used in the body, but the forward does pass them along, so I say that they have no effect. The only new import is System.Data, an assembly the project very probably references already, given that it works with NHibernate sessions.

A test should put a fake session behind the call context and record which begin method is called. For each handler shape, the call without a level and the call with Unspecified should both reach the parameterless method, and Serializable should reach the other one with exactly that value. I would also pin that a null async result still compiles and gives the handler default(TInput), and that an exception thrown while beginning with a level reaches the caller without the handler having run. The one visible side effect for existing callers is an extra Process frame, and a helper frame when beginning fails, in a stack trace.

@@ -1,12 +1,14 @@
 /*
- * Runs a delegate inside an NHibernate transaction on the session of the current call. Each of the
- * three overloads begins a transaction and invokes its handler, which may be null. The transaction
+ * Runs a delegate inside an NHibernate transaction on the session of the current call. Each
+ * overload begins a transaction and invokes its handler, which may be null. The transaction
  * is committed only if the handler left it neither committed nor rolled back. On any exception the
  * overload writes it to the console, rolls back if the transaction is still open, and rethrows
- * with the original stack. The overloads differ only in the delegate type and where the output
- * goes.
+ * with the original stack. The overloads differ in the delegate type, in where the output goes
+ * and in whether the caller chooses the isolation level. Without a choice the transaction begins
+ * with the session's default level.
  */
 using System;
+using System.Data;
 using log4net;
 using NHibernate;
 using SyvaRex.Server.WCFServices.AsyncOperation;
@@ -17,13 +19,31 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(TransactionService));
 
+        /// <summary>
+        /// Runs the handler with the input of the async result, in a transaction that begins with
+        /// the session's default isolation level.
+        /// </summary>
         public static TOutput Process<TInput, TOutput>(PendingOperationEventHandler<TInput, TOutput> eventHandlerOperation, PendingAsyncResult<TInput, TOutput> asyncResult)
+        {
+            return Process<TInput, TOutput>(eventHandlerOperation, asyncResult, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the transaction begins with the given isolation level.
+        /// </summary>
+        /// <param name="eventHandlerOperation">The handler to run; may be null.</param>
+        /// <param name="asyncResult">Supplies the input and receives the output; may be null.</param>
+        /// <param name="isolationLevel">
+        /// The level for this transaction only. IsolationLevel.Unspecified keeps the session's
+        /// default.
+        /// </param>
+        public static TOutput Process<TInput, TOutput>(PendingOperationEventHandler<TInput, TOutput> eventHandlerOperation, PendingAsyncResult<TInput, TOutput> asyncResult, IsolationLevel isolationLevel)
         {
             // Starts as null, so an exception inside BeginTransaction skips the rollback.
             ITransaction trans = null;
             try
             {
-                trans = SessionBehavior.RequestCallContext.Session.BeginTransaction();
+                trans = BeginTransaction(isolationLevel);
                 TOutput output = default(TOutput);
                 if (eventHandlerOperation != null)
                 {
@@ -69,15 +89,30 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but without an async result: the handler always
-        /// receives default(TInput).
+        /// Same flow as the overloads above, but without an async result: the handler always
+        /// receives default(TInput). The transaction begins with the session's default isolation
+        /// level.
         /// </summary>
         public static TOutput Process<TInput, TOutput>(PendingOperationEventHandler<TInput, TOutput> eventHandlerOperation)
+        {
+            return Process<TInput, TOutput>(eventHandlerOperation, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Runs the handler with default(TInput) in a transaction that begins with the given
+        /// isolation level.
+        /// </summary>
+        /// <param name="eventHandlerOperation">The handler to run; may be null.</param>
+        /// <param name="isolationLevel">
+        /// The level for this transaction only. IsolationLevel.Unspecified keeps the session's
+        /// default.
+        /// </param>
+        public static TOutput Process<TInput, TOutput>(PendingOperationEventHandler<TInput, TOutput> eventHandlerOperation, IsolationLevel isolationLevel)
         {
             ITransaction trans = null;
             try
             {
-                trans = SessionBehavior.RequestCallContext.Session.BeginTransaction();
+                trans = BeginTransaction(isolationLevel);
                 TOutput output = default(TOutput);
                 if (eventHandlerOperation != null)
                 {
@@ -112,14 +147,30 @@
 
         /// <summary>
         /// Runs an EventHandler with the given sender and arguments inside the transaction and
-        /// returns nothing; TInput and TOutput are not used in the body.
+        /// returns nothing; TInput and TOutput have no effect. The transaction begins with the
+        /// session's default isolation level.
         /// </summary>
         public static void Process<TInput, TOutput>(EventHandler eventHandlerOperation, object sender, EventArgs e)
+        {
+            Process<TInput, TOutput>(eventHandlerOperation, sender, e, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the transaction begins with the given isolation level.
+        /// </summary>
+        /// <param name="eventHandlerOperation">The handler to run; may be null.</param>
+        /// <param name="sender">Passed to the handler as it is.</param>
+        /// <param name="e">Passed to the handler as it is.</param>
+        /// <param name="isolationLevel">
+        /// The level for this transaction only. IsolationLevel.Unspecified keeps the session's
+        /// default.
+        /// </param>
+        public static void Process<TInput, TOutput>(EventHandler eventHandlerOperation, object sender, EventArgs e, IsolationLevel isolationLevel)
         {
             ITransaction trans = null;
             try
             {
-                trans = SessionBehavior.RequestCallContext.Session.BeginTransaction();
+                trans = BeginTransaction(isolationLevel);
                 if (eventHandlerOperation != null)
                 {
                     eventHandlerOperation(sender, e);
@@ -148,5 +199,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Begins a transaction on the session of the current call with the given isolation level.
+        /// </summary>
+        private static ITransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Unspecified means that the caller made no choice, so the session picks the level.
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                return SessionBehavior.RequestCallContext.Session.BeginTransaction();
+            }
+            return SessionBehavior.RequestCallContext.Session.BeginTransaction(isolationLevel);
+        }
     }
 }
